Applying a style by name silently does nothing for some styles. Character styles and paragraph styles work, but a linked style (one that can act as either) is looked up, checked and then skipped, so the user sees no change and no message. Table and list styles are skipped the same way. Linked styles should be applied like they are in Word: to the whole paragraph when nothing is selected, and to the selected text otherwise. Styles that cannot go on text at all should be reported to the user instead of being ignored.

Today `ApplyStyle` resolves the name, refreshes the cached range info, refuses ranges protected for forms, and then has two branches. The first handles `wdStyleTypeCharacter`. The second handles `wdStyleTypeParagraph` and `wdStyleTypeParagraphOnly`. Any other `WdStyleType` falls through both branches and reaches `m_selectionIsChanged = true` with nothing applied. The comment above that line already admits this. Linked styles are common in ordinary templates, and they are exactly the ones a user picks from the style gallery, so silently doing nothing for them is a real gap. Table and list styles fall through the same way and give the user no feedback either.

For linked styles I follow Word's own behaviour. If the range is collapsed, there is no text to carry character formatting, so the style belongs on the paragraph. If the range holds text, I give the style to the range itself with `range.set_Style`, the same call the character branch already uses. Word then decides whether the character or the paragraph part applies, depending on how much of the paragraph is covered. `m_rangeInfo.IsCollapsed` is already computed by the `GetRangeInfo(range)` call above the branches, so I can use it directly.

The collapsed case needs the same per-paragraph loop that the paragraph branch has, including its error handling. That means the special warning for HRESULT -2146822439 and the error log with the exception for anything else. I move that loop into a private helper, `ApplyParagraphStyle`. Both the paragraph branch and the linked branch call it. The messages and the try/catch stay exactly as they are, so paragraph styles behave as before. The explanatory comment about styling each paragraph on its own moves to the helper's summary. I don't copy the loop into a second place, because the error handling would then drift apart.

For collapsed linked styles I use the per-paragraph loop rather than the `ApplyStyle(Application, ...)` path that the character branch uses. That path sets the application selection, and the caller's collapsed range may not be the selection. In Inserting the range is a freshly inserted piece of text, not necessarily where the cursor is. Going through `range.Paragraphs` keeps the change on the range the caller passed.

Table and list styles cannot sensibly be applied to an arbitrary text range. So I check the type right after the lookup and before anything touches the range. A small private static predicate lists the four type values the method can handle: character, paragraph, paragraph-only and linked. If the style is not one of them, I log a warning and show a message through `Dialogs.ShowMessage` with the "SetStyle" caption, the same way the not-found case directly above does, and then return. I return before `range.Calculate()` and before the protection check. This means a table style on a protected range now yields the message rather than `SelectionProtectedException`. That seems right: the style could not be applied even if the range were free. It also leaves `m_selectionIsChanged` untouched on that path, which is correct because nothing was modified.

I deliberately do not skip a linked style when `m_rangeInfo.CharacterStyleName` already equals the name, the way the character branch does. A linked style can be present as a character style on part of the range while the paragraph still carries another style. Reapplying is harmless, and comparing names would not tell the two cases apart.

Two examples. First, a collapsed range inside a paragraph and a linked style. Today neither branch matches, nothing changes, and only the stale flag is set. With the new lines, the linked branch sees `IsCollapsed` true and gives the style to that paragraph through the shared loop. Second, a table style on a range not protected for forms. Today it passes the protection check and falls through silently. With the new lines, the user gets "Style <name> cannot be applied to text." and the method returns before the range is recalculated.

Callers that pass character styles are unaffected. These include "standardní písmo" from the ribbon and from Inserting, the character style name of formatted text in Inserting, and "kurziva" in the tests. Their path is identical, including the protection exception the tests expect for the second range. Paragraph styles reach the same loop body through the helper. The public signature of `ApplyStyle` stays the same.

Three comments become false and have to change. The header comment says the method only applies character styles or gives paragraph styles per paragraph. The comment before `m_selectionIsChanged = true` says other types reach it without change. The loop's own comment moves with the loop.

A test should apply a linked style to a partial range and check that the range reports it as its character style. It should also apply the linked style to a collapsed range and check the paragraph style. Finally, it should try a table style, using the existing message-box closing helper, and assert that a message is shown, no exception is thrown, and the text keeps its formatting.

@@ -4,8 +4,9 @@
  * style. Details about a range are cached in m_rangeInfo and read through GetRangeInfo, which
  * reads them again only while m_selectionIsChanged is set; the constructor, the selection-change
  * handler and the end of ApplyStyle set that flag. ApplyStyle resolves the name with
- * GetStyleFromDocument, refuses ranges protected for forms, and then applies a character style or
- * gives a paragraph style to each paragraph. GetMaxFrequency is meant to take the dictionary built
+ * GetStyleFromDocument, reports styles that cannot go on text (table and list styles), refuses
+ * ranges protected for forms, and then applies a character style, gives a paragraph style to each
+ * paragraph, or applies a linked style as either. GetMaxFrequency is meant to take the dictionary built
  * by CharacterStyleDistribution and pick its most frequent style.
  */
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
                 return;
             }
 
+            // Table and list styles have no meaning for a text range; they are reported instead of
+            // being skipped silently, and the range is left untouched.
+            if (!CanApplyToText(oNewStyle.Type))
+            {
+                var message = $"Style {styleName} cannot be applied to text.";
+                Logger.Warn(message);
+                Dialogs.ShowMessage(message, null, "SetStyle", DialogType.Error);
+                return;
+            }
+
             range.Calculate();
             // The return value is not used here; the call is made for its side effect of
             // refreshing m_rangeInfo, which the checks below read.
@@ -104,36 +115,25 @@
             if (oNewStyle.Type == WdStyleType.wdStyleTypeParagraph ||
                 oNewStyle.Type == WdStyleType.wdStyleTypeParagraphOnly)
             {
-                // Each paragraph is styled on its own so that a failure on one paragraph is
-                // reported and the loop goes on with the next.
-                foreach (Paragraph paragraph in range.Paragraphs)
-                {
-                    try
-                    {
-                        paragraph.Format.Style = oNewStyle;
-                    }
-                    catch (Exception e)
-                    {
-                        // One specific COM error code is logged as a warning without the
-                        // exception; any other failure is logged as an error together with the
-                        // exception. Both show the same message.
-                        if (Marshal.GetHRForException(e) == -2146822439)
-                        {
-                            Logger.Warn("Zvolený styl nelze nastavit.");
-                            Dialogs.ShowMessage("Zvolený styl nelze nastavit.", null, "Nastav styl", DialogType.Error);
-                        }
-                        else
-                        {
-                            Logger.Error(e,"Zvolený styl nelze nastavit.");
-                            Dialogs.ShowMessage("Zvolený styl nelze nastavit.", null, "Nastav styl", DialogType.Error);
-                        }
-                    }
+                ApplyParagraphStyle(range, oNewStyle);
+            }
+
+            // A linked style works as a paragraph style on a collapsed range, which has no text to
+            // carry character formatting, and is given to the range itself otherwise, where Word
+            // decides between its character and paragraph part.
+            if (oNewStyle.Type == WdStyleType.wdStyleTypeLinked)
+            {
+                if (m_rangeInfo.IsCollapsed)
+                {
+                    ApplyParagraphStyle(range, oNewStyle);
+                }
+                else
+                {
+                    range.set_Style(oNewStyle);
                 }
             }
 
             // Formatting may have changed, so the next GetRangeInfo call reads the range again.
-            // Styles that are neither character nor paragraph types reach this line without any
-            // change being applied.
             m_selectionIsChanged = true;
         }
 
@@ -170,6 +170,49 @@
         private void ApplyStyle(Microsoft.Office.Interop.Word.Application application, Microsoft.Office.Interop.Word.Style newStyle)
         {
             application.Selection.Style = newStyle;
+        }
+
+        /// <summary>
+        /// Each paragraph is styled on its own so that a failure on one paragraph is reported and
+        /// the loop goes on with the next.
+        /// </summary>
+        private void ApplyParagraphStyle(Range range, Microsoft.Office.Interop.Word.Style newStyle)
+        {
+            foreach (Paragraph paragraph in range.Paragraphs)
+            {
+                try
+                {
+                    paragraph.Format.Style = newStyle;
+                }
+                catch (Exception e)
+                {
+                    // One specific COM error code is logged as a warning without the exception;
+                    // any other failure is logged as an error together with the exception. Both
+                    // show the same message.
+                    if (Marshal.GetHRForException(e) == -2146822439)
+                    {
+                        Logger.Warn("Zvolený styl nelze nastavit.");
+                        Dialogs.ShowMessage("Zvolený styl nelze nastavit.", null, "Nastav styl", DialogType.Error);
+                    }
+                    else
+                    {
+                        Logger.Error(e,"Zvolený styl nelze nastavit.");
+                        Dialogs.ShowMessage("Zvolený styl nelze nastavit.", null, "Nastav styl", DialogType.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character, paragraph and linked styles can be applied to text; table and list styles
+        /// cannot.
+        /// </summary>
+        private static bool CanApplyToText(WdStyleType styleType)
+        {
+            return styleType == WdStyleType.wdStyleTypeCharacter ||
+                   styleType == WdStyleType.wdStyleTypeParagraph ||
+                   styleType == WdStyleType.wdStyleTypeParagraphOnly ||
+                   styleType == WdStyleType.wdStyleTypeLinked;
         }
 
         public bool IsStyleActive(string styleName)
